Deleting a pain type leaves the deleted entry selected. The Name box still shows it, Delete stays enabled, and pressing Delete again acts on a record that no longer exists. After a successful delete, the selection should be cleared, as Reset already does.

Today Delete works on SelectedPainType throughout. It asks for confirmation and refuses if the pain type has sessions. Otherwise it removes the record through the repository, removes the view model from App.PainTypes, disposes it and announces PainTypes. It never touches the selection. Because CanDelete and CanAdd are raised only by the SelectedPainType and Name setters, neither guard is re-evaluated either. The selection keeps pointing at a disposed view model that is in neither the list nor the store.

Take an example where "Back Pain" is selected, confirmed and not used by any session. Afterwards SelectedPainType is still that object, Name is still "Back Pain" and CanDelete is still true. CanAdd would now be true, because no remaining entry matches, but the view is never told. A second Delete would call repo.HasSessions and repo.Remove with the id of a row that is gone. App.PainTypes.Remove would quietly return false, and Dispose would run a second time. With the fix, the same first delete ends with SelectedPainType null, Name "", CanDelete false and CanAdd false, since Name is empty. The setter raises all of these.

I clear the selection through the SelectedPainType property rather than the field. Its setter already raises SelectedPainType, CanDelete and CanAdd and empties Name, just as Reset relies on when it assigns null. To keep the rest of Delete working after the property goes null, I first copy the selection into a local and use that for HasSessions, Remove and Dispose. The selection is cleared before Dispose, so nothing bound to it still refers to a disposed object. The refusal path is unchanged: a pain type that is used in sessions stays selected after the warning, because the user did not lose it. Declining the confirmation also keeps the selection.

A test should delete an unused entry and check four things: SelectedPainType is null, Name is empty, CanDelete is false, and the entry is gone from both App.PainTypes and the repository. A second test should check that a used entry stays selected after the warning.

@@ -81,17 +81,22 @@
 
         public void Delete()
         {
+            var selected = SelectedPainType;
             if (Show.Confirmation("ConfirmDeletePainType"))
             {
-                // A pain type used by any session is kept, and a warning is shown instead.
-                if (repo.HasSessions(SelectedPainType.PainType))
+                // A pain type used by any session is kept, and a warning is shown instead; it stays selected.
+                if (repo.HasSessions(selected.PainType))
                 {
                     Show.Warning("PainTypeIsUsedInSessions");
                     return;
                 }
-                repo.Remove(SelectedPainType.PainType.Id);
-                App.PainTypes.Remove(SelectedPainType);
-                SelectedPainType.Dispose();
+                repo.Remove(selected.PainType.Id);
+                App.PainTypes.Remove(selected);
+
+                // The removed entry must not stay selected: clearing the selection empties Name and
+                // re-announces CanDelete and CanAdd before the view model is disposed.
+                SelectedPainType = null;
+                selected.Dispose();
 
                 NotifyChange(() => PainTypes);
             }
